When a machine start-intent result is refused, the exception carries only a short code. A pin that disagrees with the caller's identity yields the same code whether the run, the fence, the claim or several values differ, and a malformed rejection reason yields one code for three different faults. Whoever investigates a failed start has to work out the cause by hand.

The exception should also say which identity fields disagree, or which reason rule is broken, in a form code can read. It should not repeat the values themselves. Existing codes, and what is accepted or refused, must stay as they are.

The pin check is one condition made of nine ordinal comparisons joined by "or": eight identity fields and the claim id. Whichever of them fails, the outcome is the same exception with the code start_intent_pin_identity_mismatch. The code is accurate, but the condition knows more than it reports. It stops at the first difference, and the position of that difference is lost as soon as the throw happens.

The reason check has the same shape on a smaller scale. A blank reason, a reason longer than 128 characters and a reason with a character outside lowercase ASCII letters, digits and underscore all end in rejected_result_reason_invalid. These faults point to different bugs on the sending side: a missing value, an unbounded message, or human-readable text used where a token is expected. Reporting which rule fails costs almost nothing, because the check already evaluates them separately.

The obvious alternative is a separate code for each field and each rule. I reject it because the codes are the part other code is most likely to compare against, and splitting one into nine would silently bypass any handler that matches the present text. The daemon's HTTP transport runs its results through RequireResult, so it is one place where these exceptions surface. Whether it inspects the code still has to be checked, but with the codes unchanged the answer does not matter.

Instead I put the extra information in the Data dictionary that every .NET exception has. The exception type needs no new member, and the code passed to its constructor is the same string as now. The key is a public constant on this class, FailureDetailKey, so a consumer need not repeat a literal. When there is nothing to add, the entry is left out rather than set to null, so a call to Invalid that passes only a code still builds exactly the exception it builds today.

For the pin I want every mismatch and not only the first. A single different field suggests a stale attempt or a wrong claim, while many at once suggest a result that belongs to another execution entirely, and that distinction is what an investigator needs. So the nine comparisons become a small table of field name, expected value and actual value, and the names of the unequal rows are joined with commas in the order the condition uses now. The comparison stays string.Equals with StringComparison.Ordinal, so two nulls still count as equal and case still matters.

Take an identity whose RunId is "R1" and whose claim id is "c-7", with a verified pin that has "r1" and "c-8" and agrees on everything else. Today the condition stops at the run comparison and throws start_intent_pin_identity_mismatch, with no word about either value. Afterwards the same code is thrown and the detail reads "run_id,claim_id". If only the fence differs, the detail is "fence". If everything matches, the list is empty, nothing is thrown and the result comes back with the verified pin as before.

For the reason, "Disk full" is refused today because of the capital and the space, and it is still refused with rejected_result_reason_invalid, now with the detail "character_not_allowed". A null or whitespace reason gives "blank", and 129 letters "a" give "too_long". The rules keep their present order and the first broken one is reported, so an overlong reason that also contains spaces is "too_long". "disk_full" passes as it does now. Testing for blank first also means the length is never read from a null.

I deliberately keep the compared values and the reason text out of the detail. Account, machine and claim identifiers would otherwise travel wherever the exception is recorded, and a malformed reason is arbitrary text of any length. Field names and rule names are fixed strings, so they are safe to record and easy to count. One effect to accept is that all nine pairs are now read even when the first differs. These are probably plain record properties, and the work is trivial beside a machine start.

Tests should hold the codes fixed and pin the detail next to them: one case per field with only that field different, one with two fields different to fix the order and the separator, and one for each of the three reason rules, including the boundary where 128 valid characters pass and 129 do not. A case that differs only by letter case is worth having, since it guards the ordinal comparison. The header comment describes the failure as a short code alone, so it needs a sentence on the added detail.

@@ -4,12 +4,17 @@
  * accepted result must carry no unavailable reason. A rejected one must carry no cleanup pin and
  * must have a well-formed reason. When a pin is present, it goes through
  * ExecutionNativeAtStartCleanupPinProtocol.RequirePin, and its identity must then match the
- * caller's identity and claim exactly.
+ * caller's identity and claim exactly. An identity mismatch or a malformed reason also records,
+ * in the exception's Data under FailureDetailKey, which fields differ or which rule is broken.
+ * That detail holds fixed names only, never the compared values or the reason text.
  */
 namespace Dramenex.Contracts.Execution;
 
 public static class ExecutionNativeMachineStartIntentResultProtocol
 {
+    // Key into Exception.Data. The entry is absent when the code alone says everything.
+    public const string FailureDetailKey = "detail";
+
     public static ExecutionNativeMachineStartIntentResult RequireResult(
         ExecutionNativeMachineStartIntentResult result,
         ExecutionNativeMachineIdentity identity,
@@ -37,12 +42,9 @@
             // The reason must be non-blank, at most 128 characters, and use only lowercase ASCII
             // letters, digits or underscore, so "disk_full" passes while "Disk full" fails on the
             // capital and the space.
-            if (string.IsNullOrWhiteSpace(result.UnavailableReason) ||
-                result.UnavailableReason.Length > 128 ||
-                result.UnavailableReason.Any(static character =>
-                    character is not (>= 'a' and <= 'z' or >= '0' and <= '9' or '_')))
+            if (FindReasonViolation(result.UnavailableReason) is { } violation)
             {
-                throw Invalid("rejected_result_reason_invalid");
+                throw Invalid("rejected_result_reason_invalid", violation);
             }
         }
 
@@ -66,22 +68,48 @@
             expectedTargetId);
         // Every compared identity field and the claim id must match by ordinal comparison, which
         // is case-sensitive, so "M1" against "m1" is a mismatch.
-        if (!string.Equals(identity.AccountId, verified.AccountId, StringComparison.Ordinal) ||
-            !string.Equals(identity.MachineId, verified.MachineId, StringComparison.Ordinal) ||
-            !string.Equals(identity.TargetId, verified.TargetId, StringComparison.Ordinal) ||
-            !string.Equals(identity.ExecutionId, verified.ExecutionId, StringComparison.Ordinal) ||
-            !string.Equals(identity.RunId, verified.RunId, StringComparison.Ordinal) ||
-            !string.Equals(identity.AttemptId, verified.AttemptId, StringComparison.Ordinal) ||
-            !string.Equals(identity.OperationId, verified.OperationId, StringComparison.Ordinal) ||
-            !string.Equals(identity.Fence, verified.Fence, StringComparison.Ordinal) ||
-            !string.Equals(claimId, verified.ClaimId, StringComparison.Ordinal))
+        var comparisons = new (string Field, string? Expected, string? Actual)[]
         {
-            throw Invalid("start_intent_pin_identity_mismatch");
+            ("account_id", identity.AccountId, verified.AccountId),
+            ("machine_id", identity.MachineId, verified.MachineId),
+            ("target_id", identity.TargetId, verified.TargetId),
+            ("execution_id", identity.ExecutionId, verified.ExecutionId),
+            ("run_id", identity.RunId, verified.RunId),
+            ("attempt_id", identity.AttemptId, verified.AttemptId),
+            ("operation_id", identity.OperationId, verified.OperationId),
+            ("fence", identity.Fence, verified.Fence),
+            ("claim_id", claimId, verified.ClaimId),
+        };
+        var mismatched = comparisons
+            .Where(static item => !string.Equals(item.Expected, item.Actual, StringComparison.Ordinal))
+            .Select(static item => item.Field)
+            .ToArray();
+        if (mismatched.Length > 0)
+        {
+            throw Invalid("start_intent_pin_identity_mismatch", string.Join(",", mismatched));
         }
 
         return result with { AtStartCleanupPin = verified };
     }
 
-    private static ExecutionNativeAtStartCleanupContractException Invalid(string code) =>
-        new(code);
+    // Names the first rule the reason breaks, or returns null when it is well formed.
+    private static string? FindReasonViolation(string? reason) =>
+        string.IsNullOrWhiteSpace(reason) ? "blank"
+        : reason.Length > 128 ? "too_long"
+        : reason.Any(static character =>
+            character is not (>= 'a' and <= 'z' or >= '0' and <= '9' or '_')) ? "character_not_allowed"
+        : null;
+
+    private static ExecutionNativeAtStartCleanupContractException Invalid(
+        string code,
+        string? detail = null)
+    {
+        var exception = new ExecutionNativeAtStartCleanupContractException(code);
+        if (detail is not null)
+        {
+            exception.Data[FailureDetailKey] = detail;
+        }
+
+        return exception;
+    }
 }
